When the memory or free-space diagnostic raises a warning, it shows only a size, so users cannot tell how much is recommended. A size just under the limit is even rounded up to it. Warnings should state the recommended amount and never show a size that reaches it.

The memory check warns when `TotalMemoryBytes` is below `4 * Gigabyte`, and the free-space check warns when `FreeDiskBytes` is below `Gigabyte`. In both cases the detail is only the size formatted with `0.0`, whether the level is `Ok` or `Warning`. The 64bit check explains the consequence of its warning, but these two leave the user with a bare number. The shell view model iterates over the report's `Lines`, so this text is probably all that a user has to go on.

Appending the recommended amount is not enough, because `0.0` rounds to the nearest tenth. A machine with 3.96 GB gets a `Warning` with "4.0 GB" today, and adding "4 GB 以上を推奨します" to that would contradict itself. In the warning case I therefore round down to a tenth, so the same machine gives "3.9 GB（4 GB 以上を推奨します）". Free space of 0.5 GB goes from "0.5 GB" to "0.5 GB（1 GB 以上を推奨します）". A machine with 8 GB still gives `Ok` and "8.0 GB", because sizes that meet the recommendation keep the present format.

Both checks need the same comparison, rounding and wording, so I put them in one private helper, `CheckCapacity`, which takes the size in gigabytes and the recommended number. The limit that decides the level is then also the number in the text, and the two cannot drift apart. I considered a separate hint line, but a test expects `Lines` to have as many entries as `Checks`, so the explanation belongs in the existing detail. Dividing by `(double)Gigabyte` before comparing does not move the limits, since that division is exact for any realistic byte count.

Unknown free space has no size to compare, so it keeps its `Warning` with "確認できません". A test should use a fake probe and pin down exactly 4 GB of memory and exactly 1 GB of free space as `Ok` with no recommendation. It should also cover 3.96 GB of memory for the rounding, 0.5 GB of free space for the other limit, and a null `FreeDiskBytes`.

@@ -43,17 +43,30 @@
             new("ランタイム", DiagnosticLevel.Ok, _probe.RuntimeDescription),
             new("64bit", _probe.Is64BitProcess ? DiagnosticLevel.Ok : DiagnosticLevel.Warning,
                 _probe.Is64BitProcess ? "64bit で動作しています" : "32bit で動作しています（軽量AIは使えません）"),
-            new("メモリ", _probe.TotalMemoryBytes >= 4 * Gigabyte ? DiagnosticLevel.Ok : DiagnosticLevel.Warning,
-                $"{_probe.TotalMemoryBytes / (double)Gigabyte:0.0} GB"),
+            CheckCapacity("メモリ", _probe.TotalMemoryBytes / (double)Gigabyte, 4),
         };
         var writable = _probe.CanWriteDataDirectory(out var detail);
         checks.Add(new("データフォルダ", writable ? DiagnosticLevel.Ok : DiagnosticLevel.Error, writable ? detail + " に書き込めます" : detail));
         var free = _probe.FreeDiskBytes;
-        checks.Add(new("空き容量", free is null ? DiagnosticLevel.Warning : free >= Gigabyte ? DiagnosticLevel.Ok : DiagnosticLevel.Warning,
-            free is null ? "確認できません" : $"{free.Value / (double)Gigabyte:0.0} GB"));
+        checks.Add(free is null
+            ? new DiagnosticCheck("空き容量", DiagnosticLevel.Warning, "確認できません")
+            : CheckCapacity("空き容量", free.Value / (double)Gigabyte, 1));
         var gregorian = _probe.CalendarName == nameof(System.Globalization.GregorianCalendar);
         checks.Add(new("暦", gregorian ? DiagnosticLevel.Ok : DiagnosticLevel.Warning, gregorian ? "西暦（グレゴリオ暦）" : _probe.CalendarName));
         return new DiagnosticsReport(checks);
+    }
+
+    /// <summary>容量の項目。推奨値に足りないときは、推奨値も添えます。</summary>
+    private static DiagnosticCheck CheckCapacity(string name, double gigabytes, int recommended)
+    {
+        if (gigabytes >= recommended)
+        {
+            return new(name, DiagnosticLevel.Ok, $"{gigabytes:0.0} GB");
+        }
+
+        // 四捨五入では 3.96 GB が「4.0 GB」となり推奨値と食い違うため、切り捨てます。
+        var shown = Math.Floor(gigabytes * 10) / 10;
+        return new(name, DiagnosticLevel.Warning, $"{shown:0.0} GB（{recommended} GB 以上を推奨します）");
     }
 }
 
